The product settings page only fills as many attribute boxes as the stored attribute count. If an admin lowers the count, the names saved for the higher attributes stay in the database but are never shown. Raising the count again in the dropdown then brings up the placeholder text from the page markup instead of those names. Boxes past the count should show their saved names when there are any.

Bind reads the ProductConfig row for the current menu and converts AttributeNum to k. It selects k in the dropdown, then loops j from 0 to k − 1, putting each stored Attribute{j} into the box with that name. Every box at index k or above keeps whatever text the markup gives it. The onchange handler attributeTrShow only shows and hides rows in the browser, so the page never receives the names saved past the current count. Those names are still in the row, because the select lists all of Attribute0 through Attribute14.

Take a config with AttributeNum "2", Attribute0 "Color", Attribute1 "Size" and Attribute2 "Weight". Today boxes 0 and 1 read Color and Size. Box 2 keeps its markup text, and picking 3 in the dropdown shows that text instead of Weight. After the change box 2 already holds Weight when the page loads, so picking 3 shows it. If Attribute3 is empty or null, box 3 still keeps its markup text.

I could make the loop run over all fifteen boxes with a plain cast. That would not change what happens for boxes inside the count. It would also overwrite the markup text of every unused box with an empty string, and a null column past the count would throw where nothing throws today. I keep two paths instead. Indexes below k use the same cast as before, so a null name inside the count behaves exactly as it does now. Indexes at or past k read the value with `as string` and skip the box when the result is null or empty. Clearing the boxes past the count is not an option either, because the comment on the loop promises that they keep their markup text. A private constant AttributeBoxCount of 15 records how many boxes there are, Attribute0 to Attribute14, next to the field declarations.

The upper bound of the loop is Math.Max(k, AttributeBoxCount), not just the box count. A stored count above 15 still reaches row["Attribute15"] through the cast path and fails the same way it does today. Capping the loop would quietly change that result. I also rebuild the attribute name before the row lookup so both branches share it. The FindControl lookup in the container of Attribute0 stays as it is. The save handler in the other part of the class probably writes back either the boxes up to the count or all of them. In both cases a box past the count now carries the value already stored, so saving should not lose anything, but that still has to be checked. The comment above the loop has to change, since it no longer matches what happens past the count.

A test should bind a config with count 2 and a non-empty Attribute2, and check that box 2 shows the stored name. It should then bind one where Attribute2 is empty or null and check that box 2 keeps the markup text. A count of 4 must still fill Attribute0 through Attribute3 exactly as before.

@@ -45,6 +45,9 @@
     protected TextBox Attribute14;
     protected Button Save;
     protected UpdatePanel AttributeUpdatePanel;
+
+    // Attribute0 to Attribute14: the number of attribute boxes on the page and in ProductConfig.
+    private const int AttributeBoxCount = 15;
 
     /// <summary>
     /// 绑定数据
@@ -98,14 +101,29 @@
             //取得要查看的配置
             DataRow row = db.TopRow("ProductConfigId,AttributeNum,Attribute0,Attribute1,Attribute2,Attribute3,Attribute4,Attribute5,Attribute6,Attribute7,Attribute8,Attribute9,Attribute10,Attribute11,Attribute12,Attribute13,Attribute14", "ProductConfig", string.Format("MenuId={0}", menuIdValue), "");
             this.ProductConfigId.Value = ((string)row["ProductConfigId"]).ToString();
-            // The stored count sets both the dropdown and how many boxes are filled: 4 fills
-            // Attribute0–3, and the rest keep their markup text.
+            // The stored count sets the dropdown and the boxes that always take their stored text:
+            // 4 fills Attribute0–3. A box past the count takes its stored name only when one is
+            // saved, so raising the count shows the earlier names; the rest keep their markup text.
             int k = System.Convert.ToInt32((string)row["AttributeNum"]);
             AttributeNum.SelectedValue = k.ToString();
-            for (int j = 0; j < k; j++)
+            int last = Math.Max(k, AttributeBoxCount);
+            for (int j = 0; j < last; j++)
             {
-                string attribute = (string)row["Attribute" + j.ToString()];
                 string attributeId = "Attribute" + j.ToString();
+                string attribute;
+                if (j < k)
+                {
+                    attribute = (string)row[attributeId];
+                }
+                else
+                {
+                    // A missing or empty name leaves the box as the markup has it.
+                    attribute = row[attributeId] as string;
+                    if (string.IsNullOrEmpty(attribute))
+                    {
+                        continue;
+                    }
+                }
                 // Boxes are looked up by name in the container of Attribute0.
                 TextBox tb = (TextBox)Attribute0.Parent.FindControl(attributeId);
                 tb.Text = attribute;
